Each member read in KeywordSetDataContract's JSON constructor works out the contract's own name again through the same reflection expression, eight times over. That buries the key and converter that matter. The name should be stated once and read clearly at every call, with parsing results unchanged.

The protected constructor makes eight json.SetValue calls, and every one ends in typeof(KeywordSetDataContract).Name. That expression always yields the same string, "KeywordSetDataContract", so the repetition carries no information. It does lengthen lines that already hold a key, a setter lambda, a converter and an option, and anyone checking the calls has to compare eight identical tails to be sure none names a different class.

I want the name held once, next to the JSON key constants, and passed by a short identifier. A static readonly field initialised from typeof(KeywordSetDataContract).Name does this and still follows a rename of the class, which a const holding a quoted literal would not. Using nameof in each call would be shorter than typeof, but it would keep the eightfold repetition and depend on the language version the project builds with, which I would have to check first. GetType().Name is wrong here: the constructor is protected, so a subclass may run it, and the trailing argument would then become the subclass's name.

Nothing a caller can observe should move. For a parsed object holding category with the value "tone", the present call passes the key "category", the setter for Category, JsonConverters.ToString, NeverOmit and "KeywordSetDataContract"; the new call passes exactly the same values. The same goes for an object without a keywords entry: SetValue gets "keywords" and the same contract name as before, so whatever it does with a missing key stays as it is. The name is probably there for conversion error messages, which is one more reason to keep its value identical.

The order of the calls, the keys and the converters all stay put, and the comment saying that the trailing argument passes this class's name remains true. Callers create a keyword set and read back its Category as "tone", so a round trip of that kind is the useful check. A test could also parse all eight keys and confirm that each HasValue flag is raised.

@@ -43,19 +43,19 @@
             // ConfigurationIdDataContract.ConvertFromJson, so any subtype registered there is
             // honored here too. The trailing argument passes this class's name,
             // "KeywordSetDataContract", along with each key.
-            json.SetValue(_ConfigurationIdPropertyName, v => ConfigurationId = v, obj0 => JsonConverters.ToObject<ConfigurationIdDataContract>(obj0, ConfigurationIdDataContract.ConvertFromJson), JsonBuilderOptions.NeverOmit, typeof(KeywordSetDataContract).Name);
-            json.SetValue(_CreatedDatePropertyName, v => CreatedDate = v, JsonConverters.ToNullableDateTime, JsonBuilderOptions.NeverOmit, typeof(KeywordSetDataContract).Name);
+            json.SetValue(_ConfigurationIdPropertyName, v => ConfigurationId = v, obj0 => JsonConverters.ToObject<ConfigurationIdDataContract>(obj0, ConfigurationIdDataContract.ConvertFromJson), JsonBuilderOptions.NeverOmit, _ContractName);
+            json.SetValue(_CreatedDatePropertyName, v => CreatedDate = v, JsonConverters.ToNullableDateTime, JsonBuilderOptions.NeverOmit, _ContractName);
             // Lists are converted element by element, each element going through
             // CustomAttributeDataContract.ConvertFromJson, so one JSON array yields a List whose
             // items may be registered subtypes.
-            json.SetValue(_CustomAttributesPropertyName, v => CustomAttributes = v, list0 => JsonConverters.ToList(list0, obj0 => JsonConverters.ToObject<CustomAttributeDataContract>(obj0, CustomAttributeDataContract.ConvertFromJson)), JsonBuilderOptions.NeverOmit, typeof(KeywordSetDataContract).Name);
-            json.SetValue(_LastModifiedDatePropertyName, v => LastModifiedDate = v, JsonConverters.ToNullableDateTime, JsonBuilderOptions.NeverOmit, typeof(KeywordSetDataContract).Name);
-            json.SetValue(_NotesPropertyName, v => Notes = v, JsonConverters.ToString, JsonBuilderOptions.NeverOmit, typeof(KeywordSetDataContract).Name);
-            json.SetValue(_AccessControlGroupAssignmentPropertyName, v => AccessControlGroupAssignment = v, obj0 => JsonConverters.ToObject<ConfigurationIdDataContract>(obj0, ConfigurationIdDataContract.ConvertFromJson), JsonBuilderOptions.NeverOmit, typeof(KeywordSetDataContract).Name);
-            json.SetValue(_CategoryPropertyName, v => Category = v, JsonConverters.ToString, JsonBuilderOptions.NeverOmit, typeof(KeywordSetDataContract).Name);
+            json.SetValue(_CustomAttributesPropertyName, v => CustomAttributes = v, list0 => JsonConverters.ToList(list0, obj0 => JsonConverters.ToObject<CustomAttributeDataContract>(obj0, CustomAttributeDataContract.ConvertFromJson)), JsonBuilderOptions.NeverOmit, _ContractName);
+            json.SetValue(_LastModifiedDatePropertyName, v => LastModifiedDate = v, JsonConverters.ToNullableDateTime, JsonBuilderOptions.NeverOmit, _ContractName);
+            json.SetValue(_NotesPropertyName, v => Notes = v, JsonConverters.ToString, JsonBuilderOptions.NeverOmit, _ContractName);
+            json.SetValue(_AccessControlGroupAssignmentPropertyName, v => AccessControlGroupAssignment = v, obj0 => JsonConverters.ToObject<ConfigurationIdDataContract>(obj0, ConfigurationIdDataContract.ConvertFromJson), JsonBuilderOptions.NeverOmit, _ContractName);
+            json.SetValue(_CategoryPropertyName, v => Category = v, JsonConverters.ToString, JsonBuilderOptions.NeverOmit, _ContractName);
             // Keywords follow the same per-element pattern through
             // KeywordDataContract.ConvertFromJson.
-            json.SetValue(_KeywordsPropertyName, v => Keywords = v, list0 => JsonConverters.ToList(list0, obj0 => JsonConverters.ToObject<KeywordDataContract>(obj0, KeywordDataContract.ConvertFromJson)), JsonBuilderOptions.NeverOmit, typeof(KeywordSetDataContract).Name);
+            json.SetValue(_KeywordsPropertyName, v => Keywords = v, list0 => JsonConverters.ToList(list0, obj0 => JsonConverters.ToObject<KeywordDataContract>(obj0, KeywordDataContract.ConvertFromJson)), JsonBuilderOptions.NeverOmit, _ContractName);
         }
 
         #endregion
@@ -86,6 +86,11 @@
         private const string _AccessControlGroupAssignmentPropertyName = "accessControlGroupAssignment";
         private const string _CategoryPropertyName = "category";
         private const string _KeywordsPropertyName = "keywords";
+
+        /// <summary>
+        /// This class's name, passed along with each key when members are read from JSON.
+        /// </summary>
+        private static readonly string _ContractName = typeof(KeywordSetDataContract).Name;
 
         #endregion
 
